The CalneRel status probe reads the version, the video format and the refresh time in two almost identical branches: one for when the API answers and one for when only the process is running. The branches already differ in small ways, and future fixes are likely to reach only one of them. The probe should read the metadata through a single path. Every reported state, fallback order and timestamp rule must stay as it is today.

RefreshCalneRelStatusAsync first sets the state to Connecting and asks IsApiAvailableAsync whether the API answers. If it does, one branch starts the import UI warm-up, reads the version with a swallowed exception, reads the live format with the configured format as fallback, stamps _lastCalneRelMetadataRefreshUtc and returns Connected. If the API is silent and no process runs, the metadata is cleared. Otherwise a third block runs almost the same warm-up, version read, configured-format read and timestamp, and ends in ApiUnavailable or Connecting. The two metadata paths differ in only two ways: whether the live format is asked for, and which final state is set. That is why they have drifted into separate copies with separate comments.

I plan to store the availability result in a local, apiAvailable. The no-process check then runs only when apiAvailable is false, which is the same order as today. After that there is one shared tail. The existing warm-up and version read already sit in that tail, so they need no change. The format read becomes conditional: the live read happens only when apiAvailable is true, inside a try whose catch is empty. Its result is then chained with ?? to the configured read and to the value already shown. The final state is Connected when apiAvailable is true. Otherwise the existing keepConnectingOnFailure choice between Connecting and ApiUnavailable applies. I prefer this to extracting a helper for the version read. A helper would remove only a few lines and would leave two parallel format and state sequences in place.

Here are two examples. First, the API answers, the live read returns null and the configured read returns "1080p50". Today the first branch sets VideoFormat to "1080p50", stamps the time and reports Connected. With the merged flow, liveVideoFormat is null, the configured read gives "1080p50", the time is stamped, and apiAvailable makes the state Connected. Second, the API is silent, a process runs and keepConnectingOnFailure is true. Both versions read only the configured format, stamp the time and leave the state at Connecting.

There is one edge case that behaves slightly differently. Today, if the live read returns null and the configured read then throws, the catch swallows that exception and calls the configured read a second time. With the merged flow the configured read runs once, and its exception propagates with the state still at Connecting. That is the same thing that happens today when the retry throws again, and the same as the process-only path already does. If the live read throws, both versions fall back to one configured read. The cleared-metadata branch is not affected. The calls from the timer, the recovery probe and the command handlers pass the same arguments and receive the same states.

Comments in the removed branch describe the fallback order and the Connected result, so they move to the shared tail. The comment about the timestamp being updated "even though the API is unavailable" is no longer accurate and has to be reworded. A test should fake the API in four cases and check the resulting state, VideoFormat and timestamp: API available with a live format, API available with a null live format, API silent with a running process, and neither. The keepConnectingOnFailure cases should also be covered.

@@ -143,51 +143,13 @@
         // Connecting is set before any await, so the view shows progress while the checks run. If
         // an exception escapes one of the unguarded calls below, the state stays at Connecting.
         CalneRelStatus.State = CalneRelConnectionState.Connecting;
-        if (await _calnerelApi.IsApiAvailableAsync(cancellationToken))
-        {
-            // The warm-up also runs on the path where the process runs but the API is silent. It
-            // is skipped only when no process is running.
-            StartCalneRelImportUiWarmup();
-            try
-            {
-                // A null version keeps the previous value instead of blanking it. Any exception is
-                // swallowed, so a failed version read never stops the connection from being marked
-                // Connected.
-                CalneRelStatus.Version = await _calnerelApi.GetVersionAsync(cancellationToken) ?? CalneRelStatus.Version;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                // There are three fallbacks in order: the live format from the API, then the
-                // configured format, then the value already shown. For example, if the live read
-                // returns null and the configured read returns "1080p50", the status shows
-                // "1080p50".
-                CalneRelStatus.VideoFormat = await _calnerelApi.GetVideoFormatAsync(cancellationToken)
-                    ?? await _calnerelApi.GetConfiguredVideoFormatAsync(cancellationToken)
-                    ?? CalneRelStatus.VideoFormat;
-            }
-            catch
-            {
-                // The live read threw, so only the configured format is tried. This call sits
-                // inside the catch, so an exception from it leaves the method with the state still
-                // at Connecting.
-                CalneRelStatus.VideoFormat = await _calnerelApi.GetConfiguredVideoFormatAsync(cancellationToken)
-                    ?? CalneRelStatus.VideoFormat;
-            }
-
-            // This records when the metadata was last read, so other code can tell how fresh
-            // Version and VideoFormat are.
-            _lastCalneRelMetadataRefreshUtc = DateTime.UtcNow;
-            CalneRelStatus.State = CalneRelConnectionState.Connected;
-            return;
-        }
-
-        // This point is reached only when the API check returned false. The process check
-        // separates "not started" from "started but not answering".
-        if (!_calnerelApi.IsProcessRunning())
+        var apiAvailable = await _calnerelApi.IsApiAvailableAsync(cancellationToken);
+
+        // The process check is made only when the API check returned false. It separates "not
+        // started" from "started but not answering". Past this block the API answered or a
+        // process runs, so the warm-up, the version read (a null version keeps the previous
+        // value, a failure is swallowed) and the format read are shared by both paths.
+        if (!apiAvailable && !_calnerelApi.IsProcessRunning())
         {
             CalneRelStatus.Version = string.Empty;
             CalneRelStatus.VideoFormat = string.Empty;
@@ -211,18 +173,35 @@
         {
         }
 
-        // Only the configured format is read here, because the API did not answer the availability
-        // check. This call has no try, so an exception propagates with the state left at
-        // Connecting.
-        CalneRelStatus.VideoFormat = await _calnerelApi.GetConfiguredVideoFormatAsync(cancellationToken)
+        // The live format is asked for only when the API answered. A failed or empty live read
+        // falls back to the configured format, then to the value already shown. For example, if
+        // the live read returns null and the configured read returns "1080p50", the status shows
+        // "1080p50". The configured read has no try, so an exception from it propagates with the
+        // state left at Connecting.
+        string liveVideoFormat = null;
+        if (apiAvailable)
+        {
+            try
+            {
+                liveVideoFormat = await _calnerelApi.GetVideoFormatAsync(cancellationToken);
+            }
+            catch
+            {
+            }
+        }
+
+        CalneRelStatus.VideoFormat = liveVideoFormat
+            ?? await _calnerelApi.GetConfiguredVideoFormatAsync(cancellationToken)
             ?? CalneRelStatus.VideoFormat;
-        // The timestamp is updated even though the API is unavailable, because Version and
-        // VideoFormat were just read from the running process.
+        // This records when the metadata was last read, so other code can tell how fresh
+        // Version and VideoFormat are.
         _lastCalneRelMetadataRefreshUtc = DateTime.UtcNow;
-        // A running process whose API does not answer is reported as ApiUnavailable, unless
-        // the caller asked to stay in Connecting.
-        CalneRelStatus.State = keepConnectingOnFailure
-            ? CalneRelConnectionState.Connecting
-            : CalneRelConnectionState.ApiUnavailable;
+        // An answering API is Connected. A running process whose API does not answer is reported
+        // as ApiUnavailable, unless the caller asked to stay in Connecting.
+        CalneRelStatus.State = apiAvailable
+            ? CalneRelConnectionState.Connected
+            : keepConnectingOnFailure
+                ? CalneRelConnectionState.Connecting
+                : CalneRelConnectionState.ApiUnavailable;
     }
 }
